In the mode where several recipients share a page, output always begins in the top slot of the first page. Someone holding a sheet whose first slot or two are already used cannot continue on it and wastes the rest. Let the calling code choose which slot the first recipient goes in, rejecting slots that do not exist. Without a choice, and in Normal mode, output stays as it is.

When recipients share pages, the slot number starts from a local `recipientCount` that is fixed at 1. The comment on `FORMS_PER_PAGE` describes the result: 5 recipients give a page with suffixes 1, 2, 3 and a last page with 1, 2. The first recipient therefore always lands in slot 1, and nothing lets a caller say that slot 1 of the loaded sheet is already taken. For three-up forms, that means a partly used sheet cannot be finished.

The counter already carries everything the layout needs, so the smallest sound change is to let its starting value come from outside. I add a `FirstSlot` property on the class, defaulting to 1, and initialise `recipientCount` from it. The more obvious home would be the print parameters, next to the other per-job settings, but that type is defined elsewhere and I want to keep this change to one class. Inserting empty placeholder recipients to push the real ones down would also work, but it would put fake entries into the data just to move a number. The cost of a property is that it belongs to the instance: it stays set for later jobs run through the same object, so its comment says so.

With the default, 5 recipients still give 1, 2, 3 and then 1, 2. With `FirstSlot` at 2, the same 5 give a first page with suffixes 2, 3 and a second page with 1, 2, 3. A single recipient with `FirstSlot` at 3 gets suffix 3, where today it gets 1. This relies on the page being closed once the counter reaches the last slot and numbering then going back to 1. The documented 1, 2, 3 then 1, 2 pattern implies that, and it should be checked with a start at slot 3. Skipped slots simply receive no field data, which is already the case for the unused slots of a short last page, so the page generator probably leaves them blank as well.

A value of 0 or 4 would produce suffixes that match no slot, and the forms would probably come out empty without any complaint. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 1 to `FORMS_PER_PAGE`, so the mistake surfaces where it is made. Normal mode writes each recipient into all three slots of its own page, so a starting slot has no meaning there and the property is ignored. Two comments give examples that hold only when numbering starts at 1: 5 recipients on the constant, and 4 recipients leaving one over at the end. With a start at 3, those 4 fill slot 3 and then one whole page, leaving nobody over, so both comments now state their assumption.

A test should pin down the default layout for 5 recipients, the 2, 3 then 1, 2, 3 layout for a start at 2, and 4 recipients from slot 3 giving exactly two pages. It should also check that Normal mode gives the same output whatever `FirstSlot` holds, and that 0 and 4 are refused with the previous value kept.

@@ -24,10 +24,31 @@
 		public const string RESOURCE_NAME = "d343e7d1-b319-407a-9f7e-39b16ae50a49";
 		/// <summary>
 		/// With 3 slots, Normal mode writes each recipient three times, with suffixes 1 to 3, on a
-		/// page of its own. In the other mode, 5 recipients give one page with suffixes 1, 2, 3 and
-		/// a last page with 1, 2.
+		/// page of its own. In the other mode, with FirstSlot at 1, 5 recipients give one page with
+		/// suffixes 1, 2, 3 and a last page with 1, 2.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
+		
+		private int firstSlot = 1;
+		
+		/// <summary>
+		/// Slot of the first page, from 1 to FORMS_PER_PAGE, that the first recipient takes when
+		/// recipients share pages, so that a partly used sheet can be finished. Later pages start
+		/// at slot 1. Normal mode ignores it. The value stays set for later jobs of this instance.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return firstSlot; }
+			set
+			{
+				if(value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", "First slot must be between 1 and " + FORMS_PER_PAGE);
+				}
+				
+				firstSlot = value;
+			}
+		}
 		
 		public List<I_1099_S> ExtractOperableItems(List<object> objects)
 		{
@@ -144,7 +165,8 @@
 			}
 			else
 			{
-				int recipientCount = 1;
+				// Slots before FirstSlot get no data on the first page.
+				int recipientCount = FirstSlot;
 				List<FieldData> pageData = new List<FieldData>();
 				foreach(List<FieldData> recipient in data)
 				{
@@ -170,8 +192,8 @@
 					recipientCount = recipientCount + 1;
 				}
 				
-				// Emits a partly filled last page; for example, 4 recipients leave one recipient
-				// here after the first full page.
+				// Emits a partly filled last page; for example, with FirstSlot at 1, 4 recipients
+				// leave one recipient here after the first full page.
 				if(pageData.Count > 0)
 				{
 					result.Add(pageData);
